Truncated US dollar amounts stop at billions, so anything from one trillion up is squeezed into a billions figure that loses digits and misstates the value. Such amounts should be shown in trillions with a T suffix, keeping every whole digit however large they get.

The largest unit that ToCurrencyUsdTruncated knows is the billion. Its first check divides by 1000000000, formats the quotient and hands the text to Truncate, which the summaries describe as cutting to five characters. That suits quotients below 1,000, but from one trillion up the quotient gains a thousands separator and a fourth whole digit, and the limit then cuts into the whole part. An input of 1500000000000 becomes 1500, formatted as $1,500.00, and by the documented limit it comes out as $1,50B. That is worse than a coarse figure, because it reads as a wrong one.

The checks run largest unit first, so a trillions check belongs ahead of the billions one, with the same abs >= min condition. The same input then divides to 1.5 and yields $1.50T. An amount held back by min still skips every suffix, as it does now. Widening the five-character limit would keep the digits too, but it would leave readers with $1,500B and might alter the smaller units as well.

Trillions are now the last unit, so the same cut would return at 1,000 trillion. I handle that inside the new branch: if the formatted text contains a comma, I keep everything before the decimal point and skip Truncate. Thus 1234500000000000 gives $1,234T. Testing the formatted text rather than the number also covers 999999000000000, whose quotient 999.999 rounds up to $1,000.00 and should read $1,000T. These results exceed five characters, so both summaries have to mention the exception.

Tests should pin exactly 1000000000000 as $1T, the examples above, a negative amount in trillions, and a trillion-sized amount below min staying unabbreviated. Amounts under one trillion take the same path as before. That includes 999999999999, which rounds up to 1,000 billions and probably still loses a digit; promoting rounded values to the next unit is a separate question that I leave alone.

@@ -93,7 +93,9 @@
 		/// <summary>
 		/// Formats the value as a US currency amount.
 		/// For amounts at least 10 thousand, dollar amounts are truncated to five characters, such as $10.2K,
-		/// or $1.23M, or $765B.
+		/// or $1.23M, or $765B, or $1.50T.
+		/// Amounts of 1,000 trillion or more have no larger suffix, so they keep all their whole digits,
+		/// such as $1,234T.
 		/// Cents are always truncated, unless the value's less than 1 thousand and the parameter showCents is true.
 		/// </summary>
 		/// <example>
@@ -116,7 +118,9 @@
 		/// <summary>
 		/// Formats the value as a US currency amount.
 		/// For amounts at least 10 thousand and at least the parameter min, dollar amounts are truncated to five characters,
-		/// such as $10.2K, or $1.23M, or $765B.
+		/// such as $10.2K, or $1.23M, or $765B, or $1.50T.
+		/// Amounts of 1,000 trillion or more have no larger suffix, so they keep all their whole digits,
+		/// such as $1,234T.
 		/// Cents are always truncated, unless the value's less than 1 thousand and the parameter showCents is true.
 		/// </summary>
 		/// <example>
@@ -137,6 +141,15 @@
 			decimal abs = Math.Abs(d);
 			// Checks run largest unit first, so each value gets the biggest suffix it reaches; min
 			// can hold a value below it in plain dollars.
+			if (abs >= 1000000000000 && abs >= min)
+			{
+				var c = ToCurrencyUsd(d / 1000000000000);
+				// No larger unit follows, so from "$1,000" up only the cents are cut; five characters
+				// would drop a whole digit.
+				if (c.Contains(","))
+					return c.Substring(0, c.IndexOf('.')) + "T";
+				return Truncate(c) + "T";
+			}
 			if (abs >= 1000000000 && abs >= min)
 			{
 				var c = ToCurrencyUsd(d / 1000000000);
